On the Style page, picking an output script for Indian languages feels broken next to the other choices. Cleanup level and writing style mark the new choice the moment you click. A script click leaves the old row marked until the save finishes. Every save, including script and style changes far down the page, also reports its progress or failure beside the Cleanup heading, which may be scrolled out of view. Each choice should show as selected at once and report its save in its own section. A save in one section should not stop the page from picking up stored changes to the other sections.

The page keeps local copies of two of its three choices. `_level` holds the cleanup level and `_groupStyles` holds the per-group writing styles. Level and style clicks change those fields and call `Show` straight away, then `Save` sends the patch. The output script has no local copy. `Show` marks a script row by comparing against `_store.Settings?.OutputScript`. The click handler in `ScriptRow` only calls `Save` when the row is not already selected. So after a click on "Romanized" while "Native script" is stored, the dot stays on Native until `UpdateAsync` completes and `Save` calls `Sync`. The file's header and a comment in `Show` describe this as deliberate. To the user it still reads as lag, or as a click that did not register, and the page behaves one way in two sections and another way in the third.

The second problem comes from the single `StatusText`. It is passed to the Cleanup section's `Ui.Section` call, and the other two sections get `null`. `Save` always runs through `_status.RunAsync`, so a style change in the "Email" row or a script change at the bottom shows its saving state or error beside the Cleanup heading. On a long page the person making the change is probably looking somewhere else.

The third problem follows from the same status. `Sync` skips copying anything while `_status.Current` is `Saving`. That guard is right for the field being saved, because the store may still hold the old value and copying it would undo what the user just saw. But the guard covers every field at once. If a level save is in flight and the store raises `Changed` for any other reason, for example because another view loaded or updated settings, the new styles from the store are ignored until the level save ends. The guard protects one field but blocks both.

My plan is to give each section its own `StatusText`: `_cleanupStatus`, `_styleStatus` and `_scriptStatus`. Each is passed to its own `Ui.Section` call. `Save` takes the status to run through as a parameter, so `SetLevel`, `SetStyle` and the new script setter each report where the click happened. `Ui.Section` already takes a status for Cleanup and `null` for the other two, so handing it a `StatusText` in every section fits its present use.

Then `Sync` guards each field by its own section. Once settings exist, `_level` is copied unless `_cleanupStatus` is saving. `_groupStyles` is rebuilt as a fresh dictionary from `loaded.Styles` unless `_styleStatus` is saving. The new `_script` field is copied from `loaded.OutputScript` unless `_scriptStatus` is saving. The call to `Show` at the end stays unconditional, as the summary on `Sync` says. I keep the copy into a new dictionary for the styles so that `SetStyle` still edits only the view's map.

For the script I add a nullable `_script` field, null until settings load, and a `SetScript` method shaped like `SetLevel`. It returns early when settings have not loaded or when the script is already the local one. Otherwise it sets `_script`, calls `Show`, and saves `new SettingsPatch { OutputScript = script }` through `_scriptStatus`. `Show` then compares rows against `_script` instead of the store, and the click handler in `ScriptRow` becomes a call to `SetScript`. The `isSelected` argument still drives the dot's border, so the row's look does not change.

I considered a smaller fix that only sets a local script before saving and leaves the single status alone. With one shared status, though, `Sync` would either block every field during any save, which makes the third problem worse now that scripts save optimistically too, or it would need some other way to know which field is in flight. Per-section statuses answer both "where is the save reported" and "which field is pending" with the type the file already uses.

I guard `SetScript` on `_store.Settings is null` rather than on `_script is null`. Today any non-selected row sends a save, even if the stored `OutputScript` is a value none of the three rows match. If the guard tested `_script`, settings with no script stored would leave `_script` null and make every script row unclickable, which is a regression. The scripts panel is already disabled until settings load, so this guard only backs that up.

Failed saves need checking. `Save` awaits `RunAsync` and then calls `Sync`. After a failure the status is probably in an error state rather than `Saving`, so `Sync` copies the store's value back over the local one. Level and style choices already revert this way, and now a failed script save does too: the dot moves back to the stored script and the error appears in the Indian languages section. This depends on how `StatusText` settles after an exception, which I believe ends in something other than `Saving`; that is the existing assumption behind the level and style paths as well.

Here is an example. Stored settings say level "medium" and script "native". The user clicks "Romanized". Today the Native dot stays filled, the Cleanup heading shows the saving state, and only after `UpdateAsync` returns does the dot move. With the change, `_script` becomes "romanized" and `Show` runs before the save starts, so the Romanized dot is filled at once. The saving state appears in the Indian languages section, and the Cleanup heading stays quiet. When the save finishes, `Sync` copies "romanized" back from the store, which matches.

A second example. The user clicks "High" and, while that save is running, the store raises `Changed` with `Styles["work"]` now "formal". Today `Sync` sees `_status.Current == Saving` and copies nothing, so the Work row keeps its old style until the level save ends. With the change, only `_level` is held back because `_cleanupStatus` is saving. `_groupStyles` is refreshed, so Work shows Formal right away, and the "High" card stays selected.

Several comments become false and need rewriting: the file header's description of script clicks, the doc on the old `_status` field, the comment inside `Sync` about a save undoing the choice, the comment in `Show` saying the script selection comes from the store, the handler comment in `ScriptRow`, and the `Save` summary, which should mention the status argument. The only outside reference to this class constructs it with no arguments, and every member I touch is private, so nothing outside the class changes. No patch shape changes either: `SetLevel` and `SetStyle` send exactly what they sent before, and a script click sends the same `OutputScript` patch.

Two clicks within one section behave as they do today within the whole page. If a second style save starts before the first ends, the style status is probably still `Saving` when the first finishes, so `Sync` leaves the local map alone until the last one settles. The difference is that this now applies per section instead of page-wide.

A test should pin down four things. Clicking a script row marks it before `UpdateAsync` completes and sends a single `OutputScript` patch. Clicking the marked row sends nothing. A failed script save puts the stored selection back and reports in the script section. While a level save is pending, a `Changed` from the store still updates the style rows and script selection but not the level cards.

@@ -1,9 +1,9 @@
 /*
  * Renders a settings page with three choices (cleanup level, writing style per app group, output
- * script for Indian languages) backed by the shared SettingsStore. Sync copies the store's level
- * and per-group styles into local fields, and Show rebuilds every panel from those fields. Level
- * and style clicks update the local fields and re-render at once, then Save sends a partial
- * SettingsPatch and calls Sync again. Script clicks only send a patch and rely on that later Sync.
+ * script for Indian languages) backed by the shared SettingsStore. Sync copies the store's level,
+ * per-group styles and output script into local fields, and Show rebuilds every panel from those
+ * fields. Every click updates its local field and re-renders at once, then Save sends a partial
+ * SettingsPatch through that section's own status and calls Sync again.
  * The view subscribes to the store's Changed event while loaded and unsubscribes when unloaded.
  */
 using System.Windows;
@@ -23,10 +23,20 @@
     /// </summary>
     private readonly SettingsStore _store = SettingsStore.Shared;
     /// <summary>
-    /// Runs every save; Sync reads its Current kind to avoid overwriting local choices while a save
-    /// is in flight.
-    /// </summary>
-    private readonly StatusText _status = new();
+    /// Runs cleanup level saves and shows them beside the Cleanup heading; Sync reads its Current
+    /// kind to avoid overwriting the local level while a level save is in flight.
+    /// </summary>
+    private readonly StatusText _cleanupStatus = new();
+    /// <summary>
+    /// Runs writing style saves and shows them in their own section; Sync keeps the local style
+    /// map while one is in flight.
+    /// </summary>
+    private readonly StatusText _styleStatus = new();
+    /// <summary>
+    /// Runs output script saves and shows them in the Indian languages section; Sync keeps the
+    /// local script while one is in flight.
+    /// </summary>
+    private readonly StatusText _scriptStatus = new();
     /// <summary>
     /// This panel and the next two are cleared and refilled on every Show call rather than updated
     /// in place.
@@ -46,6 +56,11 @@
     /// the style rows.
     /// </summary>
     private Dictionary<string, string>? _groupStyles;
+    /// <summary>
+    /// Local copy of the output script. Null until settings load, and SetScript changes it before
+    /// the save finishes so the chosen row is marked at once.
+    /// </summary>
+    private string? _script;
 
     /// <summary>
     /// Array order sets the left-to-right order of the cleanup cards.
@@ -74,9 +89,9 @@
         Focusable = false;
         Content = Ui.Page("Style", "How Orate writes, depending on where you're dictating. It notices which app you're " +
             "in when you start talking.",
-            Ui.Section("Cleanup", _status, _cleanup),
-            Ui.Section("Writing style by app", null, _styles),
-            Ui.Section("Indian languages", null,
+            Ui.Section("Cleanup", _cleanupStatus, _cleanup),
+            Ui.Section("Writing style by app", _styleStatus, _styles),
+            Ui.Section("Indian languages", _scriptStatus,
                 Ui.With(Ui.Sans("How Hindi and other Indian languages are written out. English always stays " +
                     "English.", 12.5, Theme.Muted, wrap: true), margin: new Thickness(0, 14, 0, 4)),
                 _scripts),
@@ -102,14 +117,19 @@
     private void Sync()
     {
         var loaded = _store.Settings;
-        // While a save is running, the store may still hold the previous values, so copying them
-        // would undo the choice just shown.
-        if (loaded is not null && _status.Current != StatusText.Kind.Saving)
-        {
-            _level = loaded.CleanupLevel;
+        if (loaded is not null)
+        {
+            // Each field is copied only while its own section has no save running: the store may
+            // still hold the previous value, and copying it would undo the choice just shown. A
+            // save in one section does not hold back store changes for the others.
+            if (_cleanupStatus.Current != StatusText.Kind.Saving)
+                _level = loaded.CleanupLevel;
             // Copied into a new dictionary, so SetStyle's edits change this view's map and not the
             // store's.
-            _groupStyles = new Dictionary<string, string>(loaded.Styles);
+            if (_styleStatus.Current != StatusText.Kind.Saving)
+                _groupStyles = new Dictionary<string, string>(loaded.Styles);
+            if (_scriptStatus.Current != StatusText.Kind.Saving)
+                _script = loaded.OutputScript;
         }
         Show();
     }
@@ -179,10 +199,10 @@
         _scripts.Children.Clear();
         foreach (var script in Scripts)
         {
-            // The selection is read from the store, not from local state, so a newly chosen script
-            // appears only after its save completes and Sync re-renders.
+            // The selection is read from local state, so a newly chosen script is marked at once,
+            // before its save completes.
             _scripts.Children.Add(ScriptRow(script.Value, script.Title, script.Sample,
-                _store.Settings?.OutputScript == script.Value, isLast: script.Value == Scripts[^1].Value));
+                _script == script.Value, isLast: script.Value == Scripts[^1].Value));
         }
         _scripts.IsEnabled = loaded;
 
@@ -198,7 +218,7 @@
         _level = level;
         // Re-rendering before the save makes the card selection respond immediately.
         Show();
-        Save(new SettingsPatch { CleanupLevel = level });
+        Save(_cleanupStatus, new SettingsPatch { CleanupLevel = level });
     }
 
     private void SetStyle(string group, string style)
@@ -209,16 +229,28 @@
         _groupStyles[group] = style;
         Show();
         // The patch carries only the changed group, not the whole map.
-        Save(new SettingsPatch { Styles = new Dictionary<string, string> { [group] = style } });
-    }
-
-    /// <summary>
-    /// Async void because it is fired from click handlers. Once the save finishes, Sync re-reads
-    /// the store so the local fields match what was stored.
-    /// </summary>
-    private async void Save(SettingsPatch patch)
-    {
-        await _status.RunAsync(() => _store.UpdateAsync(patch));
+        Save(_styleStatus, new SettingsPatch { Styles = new Dictionary<string, string> { [group] = style } });
+    }
+
+    private void SetScript(string script)
+    {
+        // Ignored before settings load, and clicking the row already in use sends no redundant
+        // save.
+        if (_store.Settings is null || _script == script) return;
+        _script = script;
+        // Re-rendering before the save marks the new row at once, as level and style clicks do.
+        Show();
+        Save(_scriptStatus, new SettingsPatch { OutputScript = script });
+    }
+
+    /// <summary>
+    /// Async void because it is fired from click handlers. The save is reported through the given
+    /// section status. Once it finishes, Sync re-reads the store so the local fields match what
+    /// was stored.
+    /// </summary>
+    private async void Save(StatusText status, SettingsPatch patch)
+    {
+        await status.RunAsync(() => _store.UpdateAsync(patch));
         Sync();
     }
 
@@ -321,12 +353,8 @@
                 Ui.Sans(title, 14, Theme.Ink, FontWeights.Medium),
                 HindiSample(sample))), new Thickness(0, 12, 0, 12), !isLast);
 
-        var row = Ui.Plain(content, () =>
-        {
-            // Clicking the selected row does nothing. Other rows save immediately without changing
-            // local state first.
-            if (!isSelected) Save(new SettingsPatch { OutputScript = script });
-        });
+        // SetScript ignores a click on the row already in use; any other row is marked and saved.
+        var row = Ui.Plain(content, () => SetScript(script));
         row.HorizontalAlignment = HorizontalAlignment.Stretch;
         row.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         return row;
